The rules for working out quest progress are written out more than once in QuestRecord. How a stage-type param breaks into codes, which heroes count towards a rank target, and the "progress only ever goes up" check each appear both where current values are read and where game events are applied. If one copy is adjusted and the other is not, a quest shows different progress depending on which path touched it last. Each of these rules should be stated in one place and used by both paths, with quest results exactly as they are today.

Quest progress moves along two paths here. One asks ConditionValue for the player's current figure and brings each target's slot up to date with it. The other, AddRecord, takes a game event with a type, a param and a value, and pushes it into the matching targets. Both write the same m_Progress slots, so for any target type they both handle, they have to agree on what the target means. Today that agreement rests on two copies of the code happening to match.

The clearest case is StageTypeRecord. Its param is a number whose digits are read in pairs as stage-type codes. ConditionValue turns the param into a string, steps through it two characters at a time, breaks when fewer than two are left, and sums the clear counts. The event side repeats the same string, the same step and the same length check, then compares each pair with the event param. Only what happens to each code differs; the splitting is one rule.

CharacterRankCount is the second. ConditionValue counts the heroes from GetHeroLists whose m_iRank is at least the param. The event branch walks the same list with the same comparison under another variable name, and its comment even says that heroes are counted as ConditionValue counts them. A comment holding two loops together is a good sign that there should be one loop.

The third is smaller but more frequent: compare a slot with a candidate and overwrite it only if the candidate is larger. It is spelled out for ordinary targets in the refresh loop, for the rank count, twice for TeamPower and once for Pack. Some of these put the slot on the left with a less-than and others put the candidate on the left with a greater-than. They mean the same thing, but a reader has to check each one to be sure.

I give each rule a small private static helper beside the code that reads current values. SplitStageTypes returns the two-character codes, CountHeroesByRank returns the number of heroes at or above a rank, and RaiseProgress lifts one slot when the value is higher. None of them needs instance state, and being private they leave the class's outward surface as it is. Callers outside keep using questrecord.AddRecord(type, param, value) and questrecord.Refresh() exactly as they do now.

An alternative is to let the event branches call ConditionValue and raise the slot to its answer. For the rank count that would work, but for stage types it would change behaviour: the event side adds value for each matching code, whereas ConditionValue returns a total read from the player. Whether that total is already updated when the event arrives would have to be checked. Sharing the rule beneath both paths avoids the question altogether.

SplitStageTypes returns strings rather than ints on purpose. GetStageClearCountByType is handed the two-character text today, so a code such as "05" inside a longer param has to reach it with its zero. The event side wants a number, and it keeps its own int.Parse on each code. Converting inside the helper would force the other side to format the number back, which is a new place to get the zero wrong.

Take param 12134. The present loop in ConditionValue takes "12" at index 0 and "13" at index 2, then at index 4 finds that 6 exceeds the length 5 and breaks, so two counts are summed. The new loop runs only while i + 2 is at most the length: 2 and 4 pass, 6 does not, and the same two codes come back. On the event side, target param 1213 with event param 13 and value 1 adds 1 once, before and after. A single-digit param yields no codes on either side, so it sums to 0 and no event matches it.

For the rank rule, suppose the heroes have ranks 2, 3 and 5 and the target param is 3. Both present loops count 2, and so does CountHeroesByRank(3). If the slot holds 1, the event branch writes 2; if it already holds 4, it stays at 4. The helper keeps GetHeroLists rather than the active list, and I carry that point into its comment, because TeamPower in the very next branch does use active heroes and the difference is easy to lose.

The refresh loop also handles a missing slot twice, once under Stage and once under everything else, with the identical Add. That decision does not depend on the target type, so I put it first and let only existing slots reach the type-specific rule. Stage must not go through RaiseProgress, since it keeps the smallest non-zero value: stored 5 with current 3 still becomes 3, stored 0 with current 7 still becomes 7, and a current 0 still writes nothing. For any other type, stored 5 with current 3 stays at 5.

TeamPower has two loops over the same active heroes, one for param 0 and one for a specific hero id. One loop can serve both, as long as it keeps the early exit. With param 0 every hero is offered to RaiseProgress, so a slot of 1000 with powers 900, 1200 and 1100 ends at 1200 as it does now. With a hero id, the first matching hero is offered and the loop breaks, whether or not the slot moved. Hero ids are probably unique in that list, but keeping the break means I do not have to rely on it.

There is one tiny difference in evaluation: hero.Power is now read once per candidate, where today it is read a second time when the slot is written. Assuming Power is an ordinary getter, nothing observable follows from that. RaiseProgress touches the slot only when it is called, so a TeamPower target with no active heroes still never indexes m_Progress, just as in the present loops.

Some comments have to move with the code. The digit-pair example belongs on SplitStageTypes, and the places that use it only need to say what they do with the codes. The note about slots growing to match the targets goes to the shared append in the refresh loop. I also keep the existing trailing Chinese comment on the event loop, since it still describes the check being made there.

Tests should pin the agreement between the paths rather than the helpers themselves. Useful cases are stage-type params 1213, 12134 and a single digit, read through ConditionValue and through AddRecord; a rank target where the slot starts below, at and above the count; a Stage target with stored and current values of 5 and 3, 0 and 7, and 5 and 0; and TeamPower with param 0, with a matching hero id and with an id no active hero has. All of them should give the same numbers before and after.

@@ -136,16 +136,11 @@
                 return Singleton<MainPlayer>.Instance.GetStageRecordData(param, "Clear");
             case QuestType.StageTypeRecord:
                 {
-                    // The param's decimal digits are read as two-character stage-type codes and
-                    // their clear counts are added together. For example, 1213 sums the types "12"
-                    // and "13". With 12134, the odd last digit "4" is skipped by the length check.
-                    var strs = param.ToString();
+                    // The clear counts of every stage type named in the param are added together.
                     num = 0;
-                    for (var i = 0; i < strs.Length; i += 2)
-                    {
-                        if (i + 2 > strs.Length) { break; }
-
-                        num += Singleton<MainPlayer>.Instance.GetStageClearCountByType(strs.Substring(i, 2));
+                    foreach (var stageType in SplitStageTypes(param))
+                    {
+                        num += Singleton<MainPlayer>.Instance.GetStageClearCountByType(stageType);
                     }
                     return num;
                 }
@@ -180,19 +175,7 @@
                     return num;
                 }
             case QuestType.CharacterRankCount:
-                {
-                    num = 0;
-                    // Unlike the main attribute case, this counts every hero in GetHeroLists, not
-                    // only the active ones, whose rank is at least the param.
-                    foreach (var item in Singleton<MainPlayer>.Instance.Heros.GetHeroLists())
-                    {
-                        if (item.m_iRank >= param)
-                        {
-                            num++;
-                        }
-                    }
-                }
-                return num;
+                return CountHeroesByRank(param);
             case QuestType.Stage:
                 break;
             case QuestType.StageType:
@@ -297,6 +280,46 @@
     }
 
     /// <summary>
+    /// Reads the decimal digits of a StageTypeRecord param as two-character stage-type codes. For
+    /// example, 1213 gives "12" and "13", and 12134 gives the same two because the odd last digit
+    /// is dropped.
+    /// </summary>
+    private static List<string> SplitStageTypes(int param)
+    {
+        var codes = new List<string>();
+        var strs = param.ToString();
+        for (var i = 0; i + 2 <= strs.Length; i += 2)
+        {
+            codes.Add(strs.Substring(i, 2));
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Counts every hero in GetHeroLists, not only the active ones, whose rank is at least the
+    /// given rank.
+    /// </summary>
+    private static int CountHeroesByRank(int rank)
+    {
+        var count = 0;
+        foreach (var hero in Singleton<MainPlayer>.Instance.Heros.GetHeroLists())
+        {
+            if (hero.m_iRank >= rank)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lifts one progress slot to value, and leaves it alone when it is already there or higher.
+    /// </summary>
+    private static void RaiseProgress(Quest q, int slot, int value)
+    {
+        if (q.m_Progress[slot] < value)
+            q.m_Progress[slot] = value;
+    }
+
+    /// <summary>
     /// A quest appears only when every appear condition's current value reaches its required value.
     /// An empty condition list therefore always appears.
     /// </summary>
@@ -339,31 +362,24 @@
             for (int i = 0; i < item.m_QuestData.m_Target.Count; i++)
             {
                 int cur = ConditionValue(item.m_QuestData.m_Target[i].m_iType, item.m_QuestData.m_Target[i].m_iParam);
-                // For Stage targets the smallest non-zero value is kept. For example, stored 5 and
-                // current 3 gives 3, stored 0 and current 7 gives 7, and a current value of 0
-                // never overwrites.
-                if (item.m_QuestData.m_Target[i].m_iType == (int)QuestType.Stage)
-                {
-                    if (i >= item.m_Progress.Count)
-                        item.m_Progress.Add(cur);
-                    else
-                    {
-                        if (cur != 0 && (item.m_Progress[i] > cur || item.m_Progress[i] == 0))
-                            item.m_Progress[i] = cur;
-                    }
+                // A missing slot is appended with the current value, so the count of slots grows
+                // to match the count of targets.
+                if (i >= item.m_Progress.Count)
+                {
+                    item.m_Progress.Add(cur);
+                }
+                else if (item.m_QuestData.m_Target[i].m_iType == (int)QuestType.Stage)
+                {
+                    // For Stage targets the smallest non-zero value is kept. For example, stored 5
+                    // and current 3 gives 3, stored 0 and current 7 gives 7, and a current value
+                    // of 0 never overwrites.
+                    if (cur != 0 && (item.m_Progress[i] > cur || item.m_Progress[i] == 0))
+                        item.m_Progress[i] = cur;
                 }
                 else
                 {
-                    // For all other targets progress only rises. A missing slot is appended with
-                    // the current value, so the count of slots grows to match the count of
-                    // targets.
-                    if (i >= item.m_Progress.Count)
-                        item.m_Progress.Add(cur);
-                    else
-                    {
-                        if (item.m_Progress[i] < cur)
-                            item.m_Progress[i] = cur;
-                    }
+                    // For all other targets progress only rises.
+                    RaiseProgress(item, i, cur);
                 }
             }
         }
@@ -388,15 +404,12 @@
                 {
                     if (condition.m_iType == (int)QuestType.StageTypeRecord)
                     {
-                        var strs = condition.m_iParam.ToString();
-                        // The target's param is split into two-digit stage-type codes, as in
-                        // ConditionValue, and value is added once for each code equal to the event
-                        // param. For example, target param 1213 with event param 13 adds value
-                        // once.
-                        for (int j = 0; j < strs.Length; j += 2)//判断是否是对应关卡类型之一
+                        // value is added once for each stage-type code in the target's param that
+                        // equals the event param. For example, target param 1213 with event param
+                        // 13 adds value once.
+                        foreach (var stageType in SplitStageTypes(condition.m_iParam))//判断是否是对应关卡类型之一
                         {
-                            if (j + 2 > strs.Length) { break; }
-                            if (int.Parse(strs.Substring(j, 2)) == param)
+                            if (int.Parse(stageType) == param)
                             {
                                 item.m_Progress[i] += value;
                             }
@@ -404,52 +417,33 @@
                     }
                     else if (condition.m_iType == (int)QuestType.CharacterRankCount)
                     {
-                        var count = 0;
-                        foreach (var hero in Singleton<MainPlayer>.Instance.Heros.GetHeroLists())
-                        {
-                            // Heroes are counted by rank at least the param, as ConditionValue
-                            // counts them, and progress is only raised.
-                            if (hero.m_iRank >= condition.m_iParam)
-                                count += 1;
-                        }
-                        if (item.m_Progress[i] < count)
-                            item.m_Progress[i] = count;
+                        // Heroes are counted as in ConditionValue, and progress is only raised.
+                        RaiseProgress(item, i, CountHeroesByRank(condition.m_iParam));
                     }
                     else if (condition.m_iType == (int)QuestType.TeamPower)
                     {
                         // Target param 0 takes the highest Power among active heroes. Any other
                         // param takes the Power of the active hero with that hero id. Either way,
                         // progress is only raised.
-                        if (condition.m_iParam == 0)
+                        foreach (var hero in Singleton<MainPlayer>.Instance.Heros.GetActiveHeroLists())
                         {
-                            foreach (var hero in Singleton<MainPlayer>.Instance.Heros.GetActiveHeroLists())
+                            if (condition.m_iParam == 0)
                             {
-                                if (hero.Power > item.m_Progress[i])
-                                {
-                                    item.m_Progress[i] = hero.Power;
-                                }
+                                RaiseProgress(item, i, hero.Power);
+                            }
+                            else if (condition.m_iParam == hero.m_iHeroID)
+                            {
+                                RaiseProgress(item, i, hero.Power);
+                                break;
                             }
                         }
-                        else
-                        {
-                            foreach (var hero in Singleton<MainPlayer>.Instance.Heros.GetActiveHeroLists())
-                            {
-                                if (condition.m_iParam == hero.m_iHeroID)
-                                {
-                                    if (hero.Power > item.m_Progress[i])
-                                        item.m_Progress[i] = hero.Power;
-                                    break;
-                                }
-                            }
-                        }
                     }
                     else if (condition.m_iType == (int)QuestType.Pack)
                     {
 
                         // For Pack, the event value itself is the measure, and progress keeps the
                         // largest value seen.
-                        if (value > item.m_Progress[i])
-                            item.m_Progress[i] = value;
+                        RaiseProgress(item, i, value);
                     }
                     else if (condition.m_iType == (int)QuestType.ExpeditionLevel)
                     {
